Three operations on the basic-platform service exist in two variants, one authenticated and one anonymous. They are saving a form record, setting the cross-level phase filter and generating an auto-number. Each variant repeats the same sequence on its own: send the request, deserialize the reply, log a failure, swallow it and hand back an empty bag. Nothing keeps each pair in step, so a later fix to one copy can easily miss its partner.

Each pair should go through one shared sending and failure path, so the variants differ only in route, body and header. Nothing a caller sees should change: results, exceptions and log texts stay the same.

The class is a thin Dapr wrapper. Each public method builds an HttpRequestMessage through the DaprClient, sometimes sets a Bearer header, and then runs the same try/catch. Inside the try it awaits InvokeMethodAsync for a ResponseBag of some type. Inside the catch it logs the exception with a message written inline in that method and returns a newly constructed bag. The repetition is clearest in the operations offered twice. SaveBusinessSavedForm and SaveBusinessSavedFormNoToken post to simpleflow/businessinstance/businessform and its noauth twin. ProcessesExcludephase and ProcessesNoAuthExcludephase post the same RuntimeExcludePhaseModel to simpleflow/processes/excludephase and simpleflow/processesnoauth/excludephase. GenerateAutoCode and GenerateAutoCodeNoToken do GETs on autocode/runtime and autocode/runtime-no-token/{tenantId}.

Within each pair the two methods are meant to be the same operation. The only intended differences are the route, whether an Authorization header is set, and in some cases the log text. Yet each method carries its own copy of the send-and-recover block. If one copy gets a change, say a different exception filter or a different fallback, its partner silently keeps the old behaviour. The comments already point out how alike the copies are; ProcessesNoAuthExcludephase says it has the "Same body as ProcessesExcludephase".

I want one private generic method that takes an already built request and performs the shared part. It awaits _dapr.InvokeMethodAsync for ResponseBag of T, catches any Exception, logs it through _logger.LogError, and returns new ResponseBag of T. Each of the six methods keeps building its own request and then returns the awaited result of that helper. The pair members then differ only in the lines where they actually differ.

The log message needs care. Today it is an interpolated string evaluated inside the catch, so model.FormName is only read when a call has failed. If the helper took a plain string, that string would be built before sending. For a null model, SaveBusinessSavedForm would then throw a NullReferenceException before the request is sent at all. Today the request is built and sent, and the NullReferenceException only surfaces from the catch if the send fails. So I pass a Func of string and invoke it inside the catch. That keeps the moment of evaluation exactly where it is now, and a throw from the message still escapes the catch as it does today. The cost is one small closure per call, which does not matter next to a network round trip.

I considered letting the helper also set the header, with a null authorization meaning an anonymous call. That would collapse each pair further, but it changes behaviour. Today GetAuthenticationHeaderValue is called before the try, and a null token throws from StartsWith straight to the caller without being logged. With a null-means-anonymous rule, the authenticated method would instead send the request without a header to the authenticated route. That is a new outcome for callers, and not one this task asks for. So the header stays at the call site, before the helper is entered, and the ordering of header failure versus send is unchanged.

I also considered converting every method in the class at once. The helper would serve all of them equally well, but the pairs are the place where keeping copies identical actually matters, and scoping to them keeps the change reviewable. The remaining methods can adopt the helper later without any change to it.

The helper is private. The fields are protected, but there is no reason to widen the surface subclasses can depend on for something this internal. All public signatures stay as they are. That matters because the class is registered as a singleton behind IBasicPlatFormServiceApi, so resolvers only ever see the interface and nothing there moves.

Take GenerateAutoCode("HT", "Bearer abc") as an example. Today it builds a GET on autocode/runtime?code=HT with header scheme Bearer and parameter abc. It then awaits the reply inside its own try. On a failure it logs "获取自动编号接口出错:HT" and returns a new ResponseBag<GenerateAutoCodeOutPut>. After the change it builds the identical request with the identical header. The helper sends it, and on failure it invokes the lambda, which yields the same "获取自动编号接口出错:HT", then logs it and returns the same kind of fresh bag. The no-token variant with tenant "t1" and code "HT" still targets autocode/runtime-no-token/t1?code=HT with no header, and on failure it still logs the same text.

A second example is SaveBusinessSavedFormNoToken with a model whose FormName is "合同". Before and after, the request is a POST with the model as JSON to the noauth businessform route, with no Authorization header. A failing send logs "记录保存过的表单数据接口出错(无token)：合同" and returns a new ResponseBag<bool>. The shared text between ProcessesExcludephase and ProcessesNoAuthExcludephase, "设置过滤跨级环节接口出错:", also stays exactly as it is. The comment noting that the log alone doesn't tell the two apart therefore remains true, and I keep it.

The existing comments need a little care. The comments that describe the inline try, such as the note in GenerateAutoCode that retrying asks for another number, still apply to the call, so they move next to the helper invocation. The comments on the log texts sit above the lambda that now produces them. The SaveBusinessSavedForm comment gains a short mention that its send and failure handling are shared with the no-token variant. The helper's own comment explains that the header is set beforehand and why the message is built lazily. The class-level description still holds as written: exceptions thrown while sending are logged and swallowed, and a new bag comes back.

There are a few edge cases. An exception thrown by CreateInvokeMethodRequest, for example while serializing the model, was outside the try before, and it is still outside the helper now. The async state machine moves one level down, but since the public method awaits the helper, exceptions thrown before the first await surface the same way they did. They come through the returned Task, because the public methods are async and were already doing that. Cancellation is not involved anywhere, since no token is passed today.

A test should mock DaprClient and check each of the six methods in three situations. When InvokeMethodAsync succeeds, the returned bag is exactly what the client produced. When it throws, a non-null fresh bag is returned and the logger receives exactly the current message text. For the authenticated members, a null token throws without InvokeMethodAsync being called and without anything being logged.

For the save pair, a test with a null model should also be added. It should show that the request is still built and sent, and that if the send then fails, the NullReferenceException from reading FormName escapes the method. That pins down the lazy message construction, which is the most delicate part of keeping behaviour identical.

@@ -76,6 +76,33 @@
             return new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         }
 
+        /// <summary>
+        /// 发送请求，出错时记录日志并返回空结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="httpReq"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private async Task<ResponseBag<T>> InvokeAsync<T>(HttpRequestMessage httpReq, Func<string> errorMessage)
+        {
+            // The single send path for the operations that exist as an authenticated and an
+            // anonymous variant. Callers build the request and set any header first, so a
+            // failure while building the header still reaches them unlogged.
+            try
+            {
+                // A non-success status or a transport failure surfaces as an exception here.
+                return await _dapr.InvokeMethodAsync<ResponseBag<T>>(httpReq);
+            }
+            catch (Exception ex)
+            {
+                // The message is only built once a call has failed, as the inline handlers did.
+                // The error is logged and not rethrown; the caller receives a new bag.
+                _logger.LogError(ex, errorMessage());
+
+                return new ResponseBag<T>();
+            }
+        }
+
         #region  流程相关接口
 
         /// <summary>
@@ -149,20 +176,12 @@
         public async Task<ResponseBag<bool>> SaveBusinessSavedForm(RuntimeBusinessSavedFormModel model, string authorization)
         {
             string methodpath = @"simpleflow/businessinstance/businessform";
-            // Posts the saved-form record as JSON to the authenticated businessform route.
+            // Posts the saved-form record as JSON to the authenticated businessform route. The
+            // send and the failure handling are shared with SaveBusinessSavedFormNoToken.
             var httpReq = _dapr.CreateInvokeMethodRequest(_options.Basicplatform_AppId, methodpath, model);
             httpReq.Headers.Authorization = GetAuthenticationHeaderValue(authorization);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<bool>>(httpReq);
-            }
-            catch (Exception ex)
-            {
-                // The form name from the model identifies the failed save in the log.
-                _logger.LogError(ex, $"记录保存过的表单数据接口出错：{model.FormName}");
-
-                return new ResponseBag<bool>();
-            }
+            // The form name from the model identifies the failed save in the log.
+            return await InvokeAsync<bool>(httpReq, () => $"记录保存过的表单数据接口出错：{model.FormName}");
         }
 
         /// <summary>
@@ -176,18 +195,9 @@
             // Posts the same kind of record as SaveBusinessSavedForm, but to the noauth route and
             // without setting any Authorization header.
             var httpReq = _dapr.CreateInvokeMethodRequest(_options.Basicplatform_AppId, methodpath, model);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<bool>>(httpReq);
-            }
-            catch (Exception ex)
-            {
-                // The "(无token)" marker in the message tells this failure apart in the log from
-                // the authenticated save above.
-                _logger.LogError(ex, $"记录保存过的表单数据接口出错(无token)：{model.FormName}");
-
-                return new ResponseBag<bool>();
-            }
+            // The "(无token)" marker in the message tells this failure apart in the log from
+            // the authenticated save above.
+            return await InvokeAsync<bool>(httpReq, () => $"记录保存过的表单数据接口出错(无token)：{model.FormName}");
         }
 
         /// <summary>
@@ -334,17 +344,7 @@
             // model type to the processes route instead of processesnoauth.
             var httpReq = _dapr.CreateInvokeMethodRequest(_options.Basicplatform_AppId, methodpath, excludephaseDto);
             httpReq.Headers.Authorization = GetAuthenticationHeaderValue(authorization);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<string>>(httpReq);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"设置过滤跨级环节接口出错:");
-
-                return new ResponseBag<string>();
-            }
+            return await InvokeAsync<string>(httpReq, () => $"设置过滤跨级环节接口出错:");
         }
 
         /// <summary>
@@ -358,16 +358,7 @@
             // Same body as ProcessesExcludephase, sent to processesnoauth without any header. The
             // two methods share their log text, so the log alone doesn't show which one failed.
             var httpReq = _dapr.CreateInvokeMethodRequest(_options.Basicplatform_AppId, methodpath, model);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<string>>(httpReq);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"设置过滤跨级环节接口出错:");
-
-                return new ResponseBag<string>();
-            }
+            return await InvokeAsync<string>(httpReq, () => $"设置过滤跨级环节接口出错:");
         }
 
         /// <summary>
@@ -888,18 +879,9 @@
             string methodpath = $@"autocode/runtime?code={code}";
             var httpReq = _dapr.CreateInvokeMethodRequest(HttpMethod.Get, _options.Basicplatform_AppId, methodpath);
             httpReq.Headers.Authorization = GetAuthenticationHeaderValue(authorization);
-            try
-            {
-                // Each call asks the service for a generated number, so retrying it after a
-                // failure asks for another one.
-                return await _dapr.InvokeMethodAsync<ResponseBag<GenerateAutoCodeOutPut>>(httpReq);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"获取自动编号接口出错:{code}");
-
-                return new ResponseBag<GenerateAutoCodeOutPut>();
-            }
+            // Each call asks the service for a generated number, so retrying it after a
+            // failure asks for another one.
+            return await InvokeAsync<GenerateAutoCodeOutPut>(httpReq, () => $"获取自动编号接口出错:{code}");
         }
 
         /// <summary>
@@ -915,18 +897,9 @@
             // value. No Authorization header is set.
             string methodpath = $@"autocode/runtime-no-token/{tenantId}?code={code}";
             var httpReq = _dapr.CreateInvokeMethodRequest(HttpMethod.Get, _options.Basicplatform_AppId, methodpath);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<GenerateAutoCodeOutPut>>(httpReq);
-            }
-            catch (Exception ex)
-            {
-                // Uses the same log text as GenerateAutoCode; the logged code is the only detail
-                // recorded.
-                _logger.LogError(ex, $"获取自动编号接口出错:{code}");
-
-                return new ResponseBag<GenerateAutoCodeOutPut>();
-            }
+            // Uses the same log text as GenerateAutoCode; the logged code is the only detail
+            // recorded.
+            return await InvokeAsync<GenerateAutoCodeOutPut>(httpReq, () => $"获取自动编号接口出错:{code}");
         }
 
 
